Template cells that store their text as an inline string are treated as blank. Reading such a cell finds no text, so its placeholders are never recognised and the cell counts as empty. Writing has the matching fault: new text, a cleared cell or a formula leaves the old inline text behind in the cell. Inline-string cells, including ones with rich text, should be read and counted as non-empty when they hold text. They should also be written, cleared or turned into formulas without stale content remaining. Workbooks produced by other tools often use this form.

GetCellText starts from cell.CellValue and returns false as soon as that is null. That suits shared strings, numbers and plain values, which all sit in the value element. A cell of type CellValues.InlineString is different: its text lives in a separate child, exposed as cell.InlineString, and it normally has no CellValue at all. The early return therefore reports a perfectly readable cell as having no text, and since IsEmpty and IsAny build on GetCellText, the same cell also counts as empty. ExportTemplateTable.cs finds its placeholders through this method, so a placeholder typed into an inline cell is silently skipped.

The write side has the same blind spot. SetCellText knows two forms, an index for a shared string and otherwise the text in the value, so an inline cell gets a CellValue next to its untouched inline string. The clearing branch nulls CellValue and DataType only, and SetCellFormula nulls only CellValue. Fixing the read alone would make things worse: placeholders in inline cells would start to be found, and their replacements would then land beside the old text. I want reading and writing to agree.

On the read side I add the inline path ahead of the CellValue check, because that check is what hides these cells. It applies only when the type is InlineString and the inline element exists. If the type says inline but only a CellValue is there, which is exactly what SetCellText leaves today on a cell of that type without an inline element, the method falls through and still reads the value as now.

InnerText on the inline string would be the shortest way to get the text, but it also joins phonetic runs, which are reading aids and not part of what the cell says. I take the plain Text child and then append the text of each Run. For an inline cell holding "{Name}" with no CellValue, the present method gives false and a null cellText; the new one gives true and "{Name}". For a rich cell with runs "Total " and "2024" the result is "Total 2024". An inline element with no text gives true and an empty string, which IsEmpty still treats as empty through its whitespace check.

For writing, one option is to convert every inline cell to a shared string. That would change the type the caller left on the cell and would depend on a dictionary being supplied, so I keep the type and write a fresh InlineString with a single Text. Writing "Alice" over the "{Name}" cell today gives a CellValue of "Alice" with "{Name}" still in the inline element; afterwards the inline element holds "Alice" and CellValue is null. I mark the text as space-preserving so that leading or trailing blanks survive. Run-level formatting in the old inline string is lost, which I accept because one replacement text has no natural split across the old runs.

Callers also change the type first: ExportTemplate.cs sets Number and then calls SetCellText. The cell is then no longer inline by type, but the old element is still attached. I remove it in the value-writing branch, and only when set is true, so a write that fails does not throw away the text that was there. Doing this in SetDataType instead would discard the text before any replacement exists.

A formula cell needs a little more. SetCellFormula deliberately keeps the existing DataType, but an inline type describes literal text and makes no sense beside a formula with no inline string. I drop the inline element and reset the type in that one case; every other type is kept as before.

Tests should pin down a plain inline read, a rich one with a phonetic run that must not appear, and the fallback to CellValue. They should also overwrite an inline cell with its type kept, overwrite one after switching to Number, clear one, and set a formula on one, checking each time that no old inline element remains. A formula on a Number cell should still keep its type.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read and write Open XML spreadsheet cells, looking up shared-string cells
  * through a SharedStringDictionary. GetCellText and SetCellText both choose their path from the
- * cell's DataType. For SharedString the cell value holds an index into the dictionary; otherwise
- * it holds the text itself. IsEmpty and IsAny build on GetCellText, so a shared-string cell whose
+ * cell's DataType. For SharedString the cell value holds an index into the dictionary; for
+ * InlineString the text sits in the cell's InlineString element instead of the cell value;
+ * otherwise the cell value holds the text itself.
+ * IsEmpty and IsAny build on GetCellText, so a shared-string cell whose
  * index cannot be resolved counts as empty. SetDataType must come before SetCellText for a cell
  * that should store a shared string, because SetCellText uses the dictionary only when that type
  * is already set.
@@ -18,6 +20,21 @@
         {
             cellText = null;
             
+            // Inline-string path: the text is in its own element and CellValue is normally absent.
+            // A cell of this type without that element falls through to its CellValue.
+            if (cell?.DataType != null && cell.DataType.Value == CellValues.InlineString && cell.InlineString != null)
+            {
+                // Rich text is split over runs. InnerText is not used because it would also
+                // include phonetic runs.
+                cellText = cell.InlineString.Text?.Text ?? string.Empty;
+                foreach (Run run in cell.InlineString.Elements<Run>())
+                {
+                    cellText += run.Text?.Text;
+                }
+
+                return true;
+            }
+
             CellValue cellValue = cell?.CellValue;
             if (cellValue == null)
             {
@@ -53,14 +70,21 @@
             }
 
             bool set = false;
-            // Null or empty text clears both the value and the type, so a shared-string cell
-            // becomes a plain blank cell. A later call with text then writes that text inline.
+            // Null or empty text clears the value, any inline string and the type, so the cell
+            // becomes a plain blank cell. A later call with text then writes it to CellValue.
             if(string.IsNullOrEmpty(cellText) == true)
             {
                 cell.CellValue = null;
+                cell.InlineString = null;
                 cell.DataType = null;
                 set = true;
 
+            }
+            else if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString)
+            {
+                cell.InlineString = new InlineString(new Text(cellText) { Space = SpaceProcessingModeValues.Preserve });
+                cell.CellValue = null;
+                set = true;
             }
             else
             {
@@ -87,6 +111,13 @@
                     cell.CellValue.Text = cellText;
                     set = true;
                 }
+
+                // The type may have been changed from InlineString before this call, so the old
+                // inline text is removed once its replacement is written.
+                if (set)
+                {
+                    cell.InlineString = null;
+                }
             }
 
             return set;
@@ -105,9 +136,14 @@
             }
 
             cell.CellFormula.Text = cellFormulaText;
-            // Clearing the value leaves only the formula in the cell; the existing DataType is
-            // kept.
+            // Clearing the value and any inline string leaves only the formula in the cell. The
+            // existing DataType is kept, except InlineString, which only describes literal text.
             cell.CellValue = null;
+            cell.InlineString = null;
+            if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString)
+            {
+                cell.DataType = null;
+            }
 
             return true;
         }
